The amount and rate boxes in the F05TWND input panel turn red as soon as a minus sign appears, but that cue is lost once the record is registered. The money, tax and rate cells in the grid, and the two total labels below, show negative figures in the same colour as everything else, so a deduction is easy to misread. Please show negatives in red there too when a record is added or corrected, and return to the normal colour once the figure is no longer negative. The input boxes must behave as they do today.

The rule for negative figures already exists in this form, but only where the user types. `CurrencyTextBox_TextChanged` and `FloatTextBox_TextChanged` look for a "-" in the text and set the box to red or black. Once the record is registered, the update and add paths write the total labels by assigning `Text` alone, with no `ForeColor` anywhere near. The cell writing that ends just above `EndInit` works the same way: it deals with value, span and alignment, not colour.

A concrete case shows the gap. Suppose `nTotalMoney` is 300 and a record with money of -500 is added. The present lines bring the total to -200 and put "-200" into `lblTotalMoney`, and the label keeps whatever colour it had. While typing, the user saw -500 in red; a moment later both the registered figure and the negative total look like ordinary amounts. With the new lines the money cell and the label are both red.

The first decision is what counts as negative. I could compare the record's fields with zero, but the input boxes decide from the text, and I want the screen to follow one rule. So I put the test for "-" into `HasMinusSign` and let the boxes, labels and cells all ask it. The colour then always agrees with what the user actually reads. The cost is that a system number format writing negatives without a hyphen, in brackets for instance, would not be recognised.

For the two input handlers this must be a pure restructuring. "-500" gives red, "5-" gives red, and "500" or an empty box gives black, before and after. Both handlers now pass the sender to `SetMinusColor`, which takes a `Control`, so the currency box, the float box and the labels share a single body. Leaving the handlers alone would also work, but then the red rule would live in three places and could drift apart.

For the grid, the amounts sit in the lower row of the record's pair, and their columns depend on `bR60301Format`: 3, 4 and 5 in that layout, and 0, 2 and 3 in the other. `SetGridMinusColor` picks the columns once and goes over the three cells. I prefer this to adding a colour statement beside every amount write, because the update and add methods each handle both layouts, which would mean twelve near-identical statements.

Another option is to colour at paint time, since the grid has a cell painting handler. That would reach every row however it was filled. I decide against it because some amount cells are merged across columns, and I would have to establish how the span-aware cell class picks the style for the columns it covers. Setting the cell's own `Style` is how alignment is already handled in these methods, so I stay with that mechanism.

The way back to normal matters as much as turning red. When a record is corrected from -500 to 500, the same cell object is reused, so a red left in its style would stay. The helper therefore always assigns, with `Color.Empty` for figures that are not negative. An empty colour in a cell style means that the value is inherited, so the cell returns to the grid's own text colour and I do not have to hard-code black there.

Blank cells need no special branch. A zero amount is probably written as an empty string, and `Convert.ToString` also turns a null value into an empty string, so neither contains a minus sign and both inherit the default colour. A rate of -0.5 formatted to three decimals reads "-0.500" and becomes red like the money. The address, name and note cells are never examined, so a hyphen in an address does not colour anything.

The call goes right before `EndInit` in both methods, at the point where all cells hold their new text. In the add path it is thus part of the same batch of cell writes, before drawing is switched back on. In both methods `nGrdRowIdx` still points at the top row of the pair, which is what the helper expects; it adds one itself to reach the row with the amounts.

The total labels carry a trap. If only these two methods set the label colour, a total that turned red here could stay red after some other path, deletion probably, changes the figure by assigning `Text` directly. With a total of -200, removing the -500 record would show "300" in red, which is worse than no colour at all. The colour has to follow the text, whoever writes it.

So `ShowTotalLabels` attaches a `TextChanged` handler to both labels, detaching it first so that repeated calls leave exactly one subscription. After that, any later assignment recolours the label by itself. The event does not fire when the new text equals the old, so the method also applies the colour directly after assigning; otherwise a label already reading "-200" before the first call would keep its old colour. Running the colouring twice on an ordinary change does no harm.

The arithmetic does not move. Both methods still add the record's money and interest to the running totals, and the labels still use the N0 format, so every text stays as it is. The only shift is that both additions happen before the first label is written, which has no effect on either value. Non-negative labels are set to black, like the input boxes; I expect the labels to use the default text colour today, but that still has to be checked.

No signature changes, so callers of `UpdateGridCurRowData` and `AddGrdNewRowData` compile as before. Besides plain registration, `AddGrdNewRowData` is also used by the grid operations that place a record at the current position or next to it, and those rows now get the colour for free. What remains to be checked is the first load: if it writes cells without these methods, such rows stay in the normal colour until they are corrected, and the labels until the first add or correction.

A test should run both layouts and pin down a few transitions. Adding money of -500 to a total of 300 gives a red money cell and a red "-200". Correcting that record to 500 clears the cell's own colour and shows a black "800". A zero amount leaves the cell blank with no colour of its own. Assigning "300" to the label from outside after it was red must turn it black, and the two input boxes must react to "-500", "5-" and "500" exactly as now.

@@ -277,6 +277,9 @@
                 dataGridViewTextBoxCellEx.ColumnSpan = 2;
                 dataGridViewTextBoxCellEx.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             }
+            /*マイナス値の赤色表示*/
+            // Always reapplied, so a cell that was negative before this edit loses its red again.
+            SetGridMinusColor(nGrdRowIdx);
 
             DGVEnhancer.EndInit(grdTWND);                // important: restore redrawing
             DGVEnhancer.SetRedraw(grdTWND, true);
@@ -287,9 +290,8 @@
             lstData[nRow] = objF05T;
             // Adds the new amounts back; an edit from 1,000 to 1,500 changes the total by +500.
             nTotalMoney += objF05T.F05T_Money;
-            lblTotalMoney.Text = string.Format("{0:N0}", nTotalMoney);
             nTotalInterest += objF05T.F05T_Interest;
-            lblTotalInterest.Text = string.Format("{0:N0}", nTotalInterest);
+            ShowTotalLabels();
             // Last step: once the row and totals are updated, the panels and grid are passed to
             // `Common.SetDispMode`.
             Common.SetDispMode(pnInputFrame, pnFunctionBarInput, pnFunctionBarDisp, pnFunctionBarShift, pnMainFrame, grdTWND, lblF1, grbxTotalFrame);
@@ -471,6 +473,8 @@
                 dataGridViewTextBoxCellEx.ColumnSpan = 2;
                 dataGridViewTextBoxCellEx.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             }
+            /*マイナス値の赤色表示*/
+            SetGridMinusColor(nGrdRowIdx);
             DGVEnhancer.EndInit(grdTWND);                // important: restore redrawing
             DGVEnhancer.SetRedraw(grdTWND, true);
 
@@ -481,10 +485,75 @@
             lstData.Insert(nRowIdx, objF05T);
             // A new record only adds to the totals; nothing is subtracted, unlike the update path.
             nTotalMoney += objF05T.F05T_Money;
+            nTotalInterest += objF05T.F05T_Interest;
+            ShowTotalLabels();
+        }
+
+        /// <summary>
+        /// Colours the money, tax and rate cells of the record whose top grid row is `nTopRow`: red
+        /// when the displayed text is negative, otherwise the grid's own text colour. Call it after
+        /// the cell values are written.
+        /// </summary>
+        private void SetGridMinusColor(int nTopRow)
+        {
+            // All three amounts are in the bottom row of the pair; only their columns depend on
+            // the layout.
+            int[] nAmountCols = bR60301Format ? new int[] { 3, 4, 5 } : new int[] { 0, 2, 3 };
+            foreach (int nCol in nAmountCols)
+            {
+                DataGridViewCell cell = grdTWND.Rows[nTopRow + 1].Cells[nCol];
+                // An empty colour makes the cell inherit the default colour again.
+                cell.Style.ForeColor = HasMinusSign(Convert.ToString(cell.Value))
+                    ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows `nTotalMoney` and `nTotalInterest` in the total labels, in red while negative.
+        /// </summary>
+        private void ShowTotalLabels()
+        {
+            // The labels follow their own text, so the colour stays right when other code assigns
+            // a total directly. Unhooking first keeps exactly one subscription per label.
+            lblTotalMoney.TextChanged -= TotalLabel_TextChanged;
+            lblTotalMoney.TextChanged += TotalLabel_TextChanged;
+            lblTotalInterest.TextChanged -= TotalLabel_TextChanged;
+            lblTotalInterest.TextChanged += TotalLabel_TextChanged;
+
             lblTotalMoney.Text = string.Format("{0:N0}", nTotalMoney);
-            nTotalInterest += objF05T.F05T_Interest;
             lblTotalInterest.Text = string.Format("{0:N0}", nTotalInterest);
-        }
+
+            // `TextChanged` is not raised when the text stays the same, so the colour is also
+            // applied directly.
+            SetMinusColor(lblTotalMoney);
+            SetMinusColor(lblTotalInterest);
+        }
+
+        /// <summary>
+        /// マイナスの合計値を赤色で表示する
+        /// </summary>
+        private void TotalLabel_TextChanged(object sender, EventArgs e)
+        {
+            SetMinusColor((Control)sender);
+        }
+
+        /// <summary>
+        /// Shows the control's text in red when it is negative and in black otherwise.
+        /// </summary>
+        private void SetMinusColor(Control ctl)
+        {
+            ctl.ForeColor = HasMinusSign(ctl.Text) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// The one rule for negative figures in this form: any "-" anywhere in the text counts, so
+        /// "-500" and "5-" are both negative.
+        /// </summary>
+        private static bool HasMinusSign(string strText)
+        {
+            return strText.Contains("-");
+        }
+
         /// <summary>
         /// Paints every cell part except the focus rectangle. Setting `Handled` stops the grid's
         /// default painting, so no focus outline is ever drawn on a cell.
@@ -792,15 +861,7 @@
         /// <param name="e"></param>
         private void CurrencyTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Any "-" anywhere in the text turns it red, so "-500" and "5-" both display in red.
-            if (((CurrencyTextBox)sender).Text.Contains("-"))
-            {
-                ((CurrencyTextBox)sender).ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                ((CurrencyTextBox)sender).ForeColor = System.Drawing.Color.Black;
-            }
+            SetMinusColor((Control)sender);
         }
 
         /// <summary>
@@ -810,14 +871,7 @@
         /// <param name="e"></param>
         private void FloatTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (((FloatTextBox)sender).Text.Contains("-"))
-            {
-                ((FloatTextBox)sender).ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                ((FloatTextBox)sender).ForeColor = System.Drawing.Color.Black;
-            }
+            SetMinusColor((Control)sender);
         }
 
         /// <summary>
